A forced refresh of the template scope does not give the templates that a first load gives. A group that shares its name with a built-in template, or with a group in an earlier file, is passed over at load but becomes a second template on refresh. A template moved to another file keeps its old file name. Refresh should follow the load rules, replace a moved template with a new one, and change no templates if a file fails to load. Saving must also stop discarding passed-over groups, or deleting a file that still holds one.

The scope reads the same folder in two ways. LoadTemplates filters the groups it finds: a group is used only if no template already in the collection has its decoded name, so embedded templates come first, then the first file to offer a name. Refresh has its own query over the same files and no such filter. It takes each group, looks for an editable template with that name among the removal candidates, and adds a new template if none is left.

A small folder shows the gap. Say a.gpt holds X and b.gpt holds X and Y, and a.gpt is read first. The first load gives two templates, X from a.gpt and Y from b.gpt. A forced refresh reloads X from a.gpt and takes it off the candidate list. The X in b.gpt then finds no candidate and is added, and Y is reloaded. The collection now holds X, X and Y, although nothing on disk has changed.

The same thing happens with built-in names. If a file holds a group called Base and an embedded template is also called Base, load passes the file's group over. Refresh searches only editable candidates, so it adds an editable Base beside the read-only one. Callers do depend on names being unique: the provider's copy code looks for a collision with SingleOrDefault on a case-insensitive name match, and that call throws when two templates match.

A second fault is in how a surviving template is matched. Refresh compares names alone and passes only the group to the template's LoadDocument, so the template is not told which file the group came from. If B lived in b.gpt and its group now sits in c.gpt, B is reloaded in place and probably still reports b.gpt. The next Save finds c.gpt among the cached documents with no template naming it, deletes c.gpt, and writes B back to b.gpt.

I want one place that decides which groups become templates, with both paths using it. ReadFileGroups does that: it walks the files, keeps a map from each taken name to the file that owns it, and returns the accepted groups. The caller supplies the names taken from the start, which are the embedded templates at first load and the read-only ones at refresh. I could copy the load filter into the refresh query, but the two would then be free to drift apart again. Rebuilding the whole collection on refresh would also agree with load, but it would replace template objects that callers may hold, and today's in-place reload avoids that.

Refresh then has less to do. It matches each accepted group to an editable template by file name and, ignoring case as now, by template name. A match is reloaded in place. Everything else waits in a list, the stale templates are removed, and only then are the new ones added. Removing first matters for a moved template, because otherwise the old B and the new B would sit in the collection together for a moment. With the a.gpt and b.gpt folder, refresh gives X and Y and keeps both objects. With the moved B, the old object goes and a new one is built with c.gpt as its file.

Passing groups over on refresh has a consequence for saving that I can't ignore. SaveDocument deletes every group in a document that has no template of that name in the same file, unless a read-only template has the name. A group passed over because another file owns the name gets no such protection. Even today, loading the example folder and saving it strips X out of b.gpt. If refresh began to skip duplicates and saving stayed as it is, more sequences would end in that loss.

So the read also records, per file, the names it passed over, and SaveDocument leaves those groups alone. I keep the existing read-only check beside the new one, because it also covers a group the read never passed over. A name is recorded only when its owner is somewhere other than the file being read. If one file holds X twice, the second X belongs to the same file, and deleting template X should clear both groups as it does now. Recording it would make that template impossible to delete.

Save has a harsher version of the same loss. When a cached file has no editable template left, the file itself is deleted. In the example, deleting Y and saving removes b.gpt entirely, including the X that was never shown to the user. With the new record, Save sees that b.gpt holds a passed-over group, writes the document with no templates so that Y goes and X stays, and then drops the cached document without touching the file. A file with nothing passed over is still deleted as before.

That call passes an empty template sequence, and SaveDocument currently takes its target name from the first template, which would be null there. Giving SaveDocument the file name as an argument removes that dependency. The normal path takes the name from the first template of each group, so the files it writes to are the same.

The cache needs care for the same reason. A cached document without a template is an order to delete its file, so documents whose groups were all passed over must leave the cache after a refresh, not only after the first load. ReadFileGroups does this for both. It also fixes a smaller case: a file with no groups at all is cached by a refresh today and deleted by the next save, while a first load leaves it alone.

Failures are the other part. Refresh currently changes the collection while its query is still reading files, so a malformed second file leaves some templates updated and the stale ones in place. Reading everything into a list first means the collection is untouched if a load throws. The read must not leave a half-filled cache either, since a later Save could then delete files whose templates were never created. On any unexpected exception it releases the cache and rethrows, and the previous passed-over record stays in force because it is replaced only when the read completes. A missing folder is still swallowed, so a refresh then removes every editable template, as it does now.

Some behaviour I leave as it is on purpose. Names are compared case-sensitively when deciding who owns one, because that is the load rule, so Foo and foo in files remain two templates. If the user deletes X from a.gpt and saves, the X in b.gpt appears at the next load or refresh. That may surprise someone, but it is what the folder contains, and quietly destroying it would be worse. The ownership map relies on a template's Name being the decoded group name, which is probably so, as the save code already compares the two.

Tests should pin the agreement between the two paths first: for folders with a duplicate across files, a built-in name, and an empty file, a forced refresh straight after a load should leave the same names and file names. A moved group should yield a template with the new file name, and a save afterwards should leave c.gpt in place. Saving the example folder should keep X in both files, and deleting Y first should leave b.gpt holding only X. One more test should break a file before a refresh and check that the exception escapes while the collection is unchanged.

@@ -2,9 +2,11 @@
  * Keeps the policy templates, built from .gpt documents embedded in extension assemblies and from
  * .gpt files in a per-user folder, and writes the non-read-only ones back to those files. The
  * collection is built on the first read of Templates. LoadDocument caches each file's COM document
- * by file name, and LoadTemplates, Refresh and Save release cache entries as templates come and
- * go. Save groups templates by file and hands each document to SaveDocument. Calls into IGPF are
- * made under a lock on that object.
+ * by file name, and ReadFileGroups, Refresh and Save release cache entries as templates come and
+ * go. ReadFileGroups decides which groups in the files become templates, for the first load and
+ * for Refresh alike, and remembers the ones it passes over so that Save leaves them in their
+ * files. Save groups templates by file and hands each document to SaveDocument. Calls into IGPF
+ * are made under a lock on that object.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,27 @@
         private readonly Dictionary<string, IGPFDocument> _documents = new Dictionary<string, IGPFDocument>();
 
         /// <summary>
+        /// For each file name, the names of its groups that back no template because an embedded
+        /// template or another file already has the name. Replaced by each complete read.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _passedOver = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Null until the Templates getter first runs; Add, Delete, Refresh and Save use it
         /// directly.
         /// </summary>
         private FilterSetCollection<Template> _templates;
         private readonly Unity.IUnityContainer _container;
+
+        /// <summary>
+        /// A group in a .gpt file that should back an editable template.
+        /// </summary>
+        private sealed class FileGroup
+        {
+            internal string FileName { get; set; }
+            internal string Name { get; set; }
+            internal IGPFGroup Group { get; set; }
+        }
 
         internal TemplateScope()
         {
@@ -99,60 +117,42 @@
             }
 
 
-            // Emptying the cache makes the LoadDocument calls below read every file from disk
-            // again.
-            foreach (var document in _documents.Values)
-            {
-                ComDisposer.Release(document);
-            }
-
-            _documents.Clear();
-            // Editable templates start as removal candidates; each one still found in a file is
-            // taken off this list, and the rest go at the end.
+            // Emptying the cache makes ReadFileGroups read every file from disk again. All files
+            // are read before the collection changes, so one that fails to load leaves the
+            // templates as they were.
+            ReleaseDocuments();
+            var groups = ReadFileGroups(_container.Resolve<IGPF>(), _templates.Where(t => t.ReadOnly).Select(t => t.Name));
+
+            // Editable templates start as removal candidates; each one still found in its own file
+            // is reloaded in place and taken off this list.
             var toRemove = new List<Template>(_templates.Where(t => !t.ReadOnly));
-            {
-
-                try
-                {
-                    var gpf = _container.Resolve<IGPF>();
-                    var groups = from fullPath in Directory.GetFiles(TemplateDirectory, "*.gpt")
-                                 let file = Path.GetFileName(fullPath)
-                                 let doc = LoadDocument(gpf, file)
-                                 from IGPFGroup gpfGroup in doc.Groups.Cast<IGPFGroup>()
-                                 let name = SelbeVelExtensions.DecodeName(gpfGroup)
-                                 select new { name, gpfGroup, file };
-
-                    foreach (var group in groups)
-                    {
-                        // Names are matched case-insensitively against candidates only, so a file
-                        // group named like a read-only template is added as new. Example: editable
-                        // A and B, with files holding B and C, reloads B in place, adds C and
-                        // removes A.
-                        Template template = toRemove.FirstOrDefault(t => t.Name.Equals(group.name, StringComparison.OrdinalIgnoreCase));
-                        if (template != null)
-                        {
-                            toRemove.Remove(template);
-                            template.LoadDocument(group.gpfGroup, true);
-                        }
-                        else
-                        {
-                            _templates.Add(new Template(_container, group.gpfGroup, group.file));
-                        }
-                    }
-                }
-                catch (DirectoryNotFoundException)
-                {
-                }
-                catch (FileNotFoundException)
-                {
-                }
-
-                // This also runs after a missing folder or file stops the loop, so if the folder
-                // is gone every editable template is removed.
-                foreach (var t in toRemove)
-                {
-                    _templates.Remove(t);
-                }
+            var toAdd = new List<FileGroup>();
+            foreach (var group in groups)
+            {
+                // The file must match as well as the name: Save writes a template to its FileName,
+                // so one whose group moved to another file is replaced, not reloaded.
+                Template template = toRemove.FirstOrDefault(t => t.FileName == group.FileName && t.Name.Equals(group.Name, StringComparison.OrdinalIgnoreCase));
+                if (template != null)
+                {
+                    toRemove.Remove(template);
+                    template.LoadDocument(group.Group, true);
+                }
+                else
+                {
+                    toAdd.Add(group);
+                }
+            }
+
+            // Removing comes first so that a moved template is never in the collection twice. If
+            // the folder is gone there are no groups, and every editable template is removed.
+            foreach (var t in toRemove)
+            {
+                _templates.Remove(t);
+            }
+
+            foreach (var group in toAdd)
+            {
+                _templates.Add(new Template(_container, group.Group, group.FileName));
             }
         }
 
@@ -174,31 +174,54 @@
                 templates.Add(template);
             }
 
+            foreach (var group in ReadFileGroups(gpf, templates.Select(t => t.Name)))
+            {
+                templates.Add(new Template(_container, group.Group, group.FileName));
+            }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Reads the .gpt files in TemplateDirectory and returns the groups that should back a
+        /// template. Names are compared case-sensitively: builtInNames are taken from the start,
+        /// and if two files both hold group X, only the first is returned.
+        /// </summary>
+        private List<FileGroup> ReadFileGroups(IGPF gpf, IEnumerable<string> builtInNames)
+        {
+            var groups = new List<FileGroup>();
+            var passedOver = new Dictionary<string, HashSet<string>>();
+            // The file that holds each taken name, or null for a built-in one.
+            var owners = new Dictionary<string, string>();
+            foreach (string name in builtInNames)
+            {
+                owners[name] = null;
+            }
+
             try
             {
-                var filePaths = Directory.GetFiles(TemplateDirectory, "*.gpt").Select(fullPath => new { fullPath, file = Path.GetFileName(fullPath) });
-                var groupsInPath = from a in filePaths
-                                   let doc = LoadDocument(gpf, a.file)
-                                   from IGPFGroup gpfGroup in doc.Groups.Cast<IGPFGroup>()
-                                   select new { a, gpfGroup };
-
-                // This filter is evaluated lazily while the loop below adds templates, so a name
-                // is skipped if it matches an embedded template or one added from an earlier
-                // group. If two files both hold group X, only the first becomes a template, and
-                // the comparison is case-sensitive.
-                var notInEmbedded = groupsInPath.Where(a => !templates.Select(t => t.Name).Contains(SelbeVelExtensions.DecodeName(a.gpfGroup)));
-                var fromPath = from a in notInEmbedded
-                               select new Template(_container, a.gpfGroup, a.a.file);
-                foreach (var template in fromPath)
-                {
-                    templates.Add(template);
-                }
-
-                // Documents whose groups were all skipped back no template, so they are not kept.
-                foreach (var file in _documents.Keys.Except(templates.Where(t => !t.ReadOnly).Select(t => t.FileName)).ToArray())
-                {
-                    ComDisposer.Release(_documents[file]);
-                    _documents.Remove(file);
+                foreach (string file in Directory.GetFiles(TemplateDirectory, "*.gpt").Select(fullPath => Path.GetFileName(fullPath)))
+                {
+                    foreach (IGPFGroup gpfGroup in LoadDocument(gpf, file).Groups.Cast<IGPFGroup>())
+                    {
+                        string name = SelbeVelExtensions.DecodeName(gpfGroup);
+                        string owner;
+                        if (!owners.TryGetValue(name, out owner))
+                        {
+                            owners.Add(name, file);
+                            groups.Add(new FileGroup { FileName = file, Name = name, Group = gpfGroup });
+                        }
+                        else if (owner != file)
+                        {
+                            // A repeat inside the owning file is not recorded, so deleting the
+                            // template still clears every group of that name from the file.
+                            if (!passedOver.ContainsKey(file))
+                            {
+                                passedOver[file] = new HashSet<string>();
+                            }
+                            passedOver[file].Add(name);
+                        }
+                    }
                 }
             }
             catch (DirectoryNotFoundException)
@@ -207,8 +230,39 @@
             catch (FileNotFoundException)
             {
             }
-
-            return templates;
+            catch (Exception)
+            {
+                // Save deletes the file of a cached document that backs no template, so a
+                // half-read cache must not stay behind.
+                ReleaseDocuments();
+                throw;
+            }
+
+            // For the same reason, documents that back no template are not kept.
+            foreach (string file in _documents.Keys.Except(groups.Select(g => g.FileName)).ToArray())
+            {
+                ComDisposer.Release(_documents[file]);
+                _documents.Remove(file);
+            }
+
+            _passedOver = passedOver;
+            return groups;
+        }
+
+        private void ReleaseDocuments()
+        {
+            foreach (var document in _documents.Values)
+            {
+                ComDisposer.Release(document);
+            }
+
+            _documents.Clear();
+        }
+
+        private bool IsPassedOver(string file, string name)
+        {
+            HashSet<string> names;
+            return _passedOver.TryGetValue(file, out names) && names.Contains(name);
         }
 
 
@@ -286,12 +340,22 @@
 
             foreach (string key in toDelete)
             {
+                // A file that still holds passed-over groups is written without its old templates
+                // instead of being deleted.
+                bool keepFile = _passedOver.ContainsKey(key);
+                if (keepFile)
+                {
+                    SaveDocument(gpf, _documents[key], key, Enumerable.Empty<Template>());
+                }
 
                 ComDisposer.Release(_documents[key]);
                 _documents.Remove(key);
-                // Besides dropping the cached document, this deletes the .gpt file from
-                // TemplateDirectory.
-                File.Delete(Path.Combine(TemplateDirectory, key));
+                if (!keepFile)
+                {
+                    // Besides dropping the cached document, this deletes the .gpt file from
+                    // TemplateDirectory.
+                    File.Delete(Path.Combine(TemplateDirectory, key));
+                }
             }
 
             // This is deferred, so dupeDoc is looked up only when output is enumerated, after the
@@ -324,11 +388,15 @@
 
             foreach (var a in output)
             {
-                SaveDocument(gpf, a.doc, a.templates);
-            }
-        }
-
-        private void SaveDocument(IGPF gpf, IGPFDocument doc, IEnumerable<Template> templates)
+                SaveDocument(gpf, a.doc, a.templates.First().FileName, a.templates);
+            }
+        }
+
+        /// <summary>
+        /// Writes the templates into the document and saves it as the given file. The templates may
+        /// be empty when only passed-over groups are left in the file.
+        /// </summary>
+        private void SaveDocument(IGPF gpf, IGPFDocument doc, string file, IEnumerable<Template> templates)
         {
             // Validation and save results, plus unwrapped groups and settings, go to swallower,
             // which is disposed when this block ends.
@@ -344,9 +412,11 @@
 
                 // Groups in the document with no matching template, compared case-insensitively,
                 // are removed along with their settings so deleted templates vanish from the file.
-                // A group skipped at load for an embedded template of the same name is kept.
+                // A group passed over because an embedded template or another file has the name is
+                // kept.
                 var empties = swallower.Unwrap<IGPFGroup>(doc.Groups).Where(g => !templates.Any(t => SelbeVelExtensions.DecodeName(g).Equals(t.Name, StringComparison.OrdinalIgnoreCase))
-                    && !_templates.Any(t => t.ReadOnly && t.Name == SelbeVelExtensions.DecodeName(g))).ToArray();
+                    && !_templates.Any(t => t.ReadOnly && t.Name == SelbeVelExtensions.DecodeName(g))
+                    && !IsPassedOver(file, SelbeVelExtensions.DecodeName(g))).ToArray();
                 foreach (IGPFGroup group in empties)
                 {
                     foreach (var setting in swallower.Unwrap<IGPFSetting>(group.Settings))
@@ -362,7 +432,7 @@
                     // returns false the file is already written and then the exception is thrown.
                     bool success = Log.Dump(swallower.Add(doc.Validate()), "Save::Validate");
 
-                    swallower.Add(doc.Save(TemplateDirectory, templates.FirstOrDefault().FileName, TemplateManager.TemplateDocumentFlags));
+                    swallower.Add(doc.Save(TemplateDirectory, file, TemplateManager.TemplateDocumentFlags));
 
                     if (!success)
                     {
